Loading the tutorial string sheet stops at the first bad cell, so someone fixing a workbook learns of one mistake per attempt, and the column letter given is often wrong. The failed load has also already thrown away the rows held before it. A load should check the whole sheet and report every unreadable number and repeated Index together, each with its correct row and column, and for a repeat the row that used the Index first. Loaded rows should be replaced only when the sheet is clean, and lookups by Index should then find only that sheet's rows.

ExcelLoad mixes two jobs in one pass: it reads cells and it fills the shared state. It empties list before the first row is parsed, then adds each row as soon as that row converts. The first Convert.ToInt32 that throws, or the first repeated Index, jumps to the catch, which wraps the exception with a row and a column and ends the load. So one run can only ever name one mistake, and whatever was held before is already gone.

The column it names is unreliable too. The counter col starts at 0 outside the loop and goes up four times for every good row, and nothing sets it back when the next row starts. It also counts fields and not sheet columns: AtlasName comes from column 2 while col is 1, because column 1 is never read. The letter is therefore off by one from AtlasName onward in the first row, and drifts by four more with each row after that.

Take a sheet whose first data row, at index 4, is good, and whose second has Index 2 and the text x7 in the TutorialStringIndex cell. Under the present lines col is 4 after the first row and 7 when the second row fails, so the message says row:6 col:H. The cell is in column E. With col set from the real column of each field, the same sheet gives row:6 col:E, followed by the field name, the text x7 and the conversion message.

A repeated Index shows it as well. If the rows at index 4 and 5 both carry Index 10 and are otherwise fine, the check runs after all four increments of the second row, so col is 8 and the letter is I. The offending cell is in column A. I want row:6 col:A there, with the existing Duplicated wording kept and row 5 named as the first user, since one of the two rows has to change and the author needs to find both.

The simplest repair would be to reset col at the top of the loop and leave the rest alone. That mends part of the letter, but still yields one fault per attempt and still leaves a half-filled list after a failure. Since the trouble comes from stopping at once and from filling the shared list during parsing, I would rather separate the two: parse into a local list, collect faults as they turn up, and touch list and map only once the sheet is known to be clean.

For the collecting I need a small record of row, column and reason, and one helper that converts an integer cell. The helper keeps Convert.ToInt32, so the accepted input stays what it is: a null cell in the last column still becomes 0, and an empty string is still refused. Switching to int.TryParse would quietly turn the null case into a fault. The helper catches only FormatException and OverflowException, the two ways the text of a cell can be wrong, and records each with the cell's content.

Everything else keeps going to the outer catch. A workbook that does not open, a null first cell or a sheet with fewer than five columns is not something to step over; a narrow sheet would otherwise repeat the same complaint for every row. The catch adds that exception as the last fault and throws the whole collection, so faults found earlier in the sheet are not lost. When none were found earlier, the text is built as today, from the same prefix, row, column letter and e.ToString(). For a failed Open that is still row:1 col:A, because row and col are still 0.

The repeat check now needs to work while some rows are faulty. Scanning a list of accepted rows would miss a clash with a row whose other cell is bad, so I remember the first row for each Index in a dictionary as soon as the Index itself converts. A row whose Index does not convert is left out of it, since its value is only the 0 left by the failed conversion, and two unreadable cells must not be reported as a repeat of 0. A third use of an Index still points to the first one. The dictionary also replaces the walk over all earlier rows for each new row.

The order of the report comes for free. Rows are visited from top to bottom and each row's cells from left to right, so the faults are already in the order in which an author would walk through the sheet. Moving the repeat check next to the Index conversion is what keeps that true inside a row that has both a repeated Index and a bad TutorialStringIndex.

Throwing the collected faults has to happen outside the try. Inside it, the catch would wrap the finished report in another one. Placing the check after excelImporter.Dispose() has a second benefit: when the only trouble is bad cells, the importer is disposed before the exception leaves, whereas today any failure skips that call. This probably matters to someone who corrects the workbook and loads it again straight away. For a failure that reaches the catch, Dispose is still skipped as now; whether it is safe after a failed Open would have to be checked first, so I leave that alone.

Once the sheet is clean I clear list and map together and pass the parsed rows through Add, in sheet order. Clearing map is a visible difference. At present ExcelLoad empties only list, so an Index that has been removed from the sheet can still be found in map after a reload, and TableManager looks rows up there. Both containers are emptied in place and not replaced, so anyone holding a reference to them keeps seeing the current rows.

Callers keep the same signature and the same exception type, System.Exception. What changes for them is the text for bad cells: several blocks may follow one another, each starting with the familiar convert failure prefix, and a conversion fault carries the field, the cell text and the short message in place of a full stack trace. With many faults in one report, a trace for each would bury the part that an author needs. Anything that parses the message would have to be checked, though I think that is unlikely.

After a failed load, list and map keep what they held on entry. The present code leaves the rows that came before the bad one, and I doubt that anything depends on such a fragment. If a caller clears both before loading, a failure simply leaves them empty. The packet layout is not involved, since Write and Read stay as they are and a clean sheet yields the same rows in the same order.

Tests should pin a sheet with two bad numbers in different rows and one repeated Index, expecting three blocks in sheet order with the letters A and E where they belong. A second should load a good sheet, then a faulty one, and find list and map unchanged. A third should reload with one row removed and find its Index absent from map. Two smaller ones are worth having: two unreadable Index cells give two conversion faults and no repeat, and a four-column sheet fails once, at column E of its first data row.

@@ -1,6 +1,7 @@
 /*
  * Defines the tutorial string record, its packet factory and the static list and map that hold
- * loaded rows. Rows enter through ExcelLoad from a sheet or through Add from Loader.ReadStream,
+ * loaded rows. Rows enter through ExcelLoad from a sheet or through Add from Loader.ReadStream.
+ * ExcelLoad takes a sheet whole or refuses it with every bad cell named,
  * and WriteFile turns the list back into packets. Write and Read share one field order that fixes
  * the binary layout.
  */
@@ -145,6 +146,30 @@
 			}				
 		}
 	  
+		// Sheet columns, 0-based. Column 1 is not read.
+		private const int IndexCol = 0;
+		private const int AtlasNameCol = 2;
+		private const int SpriteNameCol = 3;
+		private const int TutorialStringIndexCol = 4;
+
+		/// <summary>
+		/// One reason why ExcelLoad refuses a sheet. Row and Col are 0-based, as in the array
+		/// that holds the sheet.
+		/// </summary>
+		private class CellFault
+		{
+			public readonly int Row;
+			public readonly int Col;
+			public readonly string Reason;
+
+			public CellFault( int row, int col, string reason )
+			{
+				Row = row;
+				Col = col;
+				Reason = reason;
+			}
+		}
+
 		public TutorialStringBase()
 		{
 		}
@@ -163,13 +188,18 @@
 		}
 	  
 		/// <summary>
-		/// Parsing starts at row index 4. A failure anywhere is rethrown with the sheet name and a
-		/// 1-based row.
+		/// Parsing starts at row index 4. Unreadable numbers and repeated Index values are
+		/// collected over the whole sheet and thrown as one exception, each with the sheet name, a
+		/// 1-based row and a column letter. Any other failure ends the load at once and is
+		/// reported after the faults found before it.
+		/// list and map are replaced together, and only when the sheet has no fault.
 		/// </summary>
 		public static void ExcelLoad( string path, string language )
 		{
 			int row = 0;
 			int col = 0;
+			List<Values> loaded = new List<Values>();
+			List<CellFault> faults = new List<CellFault>();
 			
 			ExcelImporter excelImporter = new ExcelImporter();
 	
@@ -178,12 +208,15 @@
 				excelImporter.Open( path );
 				string[,] data = excelImporter.GetSheet( "TutorialStringBase", language );
 				
-				list.Clear();
+				// Index to the row that used it first.
+				Dictionary<int, int> firstRows = new Dictionary<int, int>();
 				
 				for ( row = 4; row < data.GetLength(0); ++row )
 				{
 					Values item = new Values();
 					
+					col = IndexCol;
+
 					// The length check comes first so the '#' test never indexes an empty cell,
 					// and an "EOF" cell in any case ends the sheet.
 					if ( data[row, 0].ToUpper() == "EOF" || data[row, 0].Length == 0 )
@@ -193,38 +226,47 @@
 						continue;
 
 					
-					item.Index = Convert.ToInt32( data[row, 0] );		
-					++col;
-	
-					// Column 1 is not read; AtlasName comes from column 2.
-					item.AtlasName = Convert.ToString( data[row, 2] );		
-					++col;
-	
-					item.SpriteName = Convert.ToString( data[row, 3] );		
-					++col;
-	
-					item.TutorialStringIndex = Convert.ToInt32( data[row, 4] );		
-					++col;
-	
-				
-					// Any earlier row with the same Index aborts the load, and the catch below
-					// reports it with the row.
-					foreach( Values data_ in list )
+					// An Index counts as used even if another cell of its row is bad. One that
+					// does not convert is left out, so two bad cells are no repeat of 0.
+					if ( ReadInt( data, row, col, "Index", faults, out item.Index ) )
 					{
-						if ( data_.Index == item.Index ) 
-							throw new Exception( "TutorialStringBase.Index:" + data_.Index + ") Duplicated!!" );
+						int firstRow;
+						if ( firstRows.TryGetValue( item.Index, out firstRow ) )
+							faults.Add( new CellFault( row, col, "TutorialStringBase.Index:" + item.Index + ") Duplicated!! first row:" + ( firstRow + 1 ) ) );
+						else
+							firstRows.Add( item.Index, row );
 					}
 
-					Add( item );
+					col = AtlasNameCol;
+					item.AtlasName = Convert.ToString( data[row, col] );
+
+					col = SpriteNameCol;
+					item.SpriteName = Convert.ToString( data[row, col] );
+
+					col = TutorialStringIndexCol;
+					ReadInt( data, row, col, "TutorialStringIndex", faults, out item.TutorialStringIndex );
+
+					loaded.Add( item );
 				}						
 			}
 			catch ( Exception e )
 			{
-				// col is turned into a letter by offset from 'A', for example 3 gives D.
-				throw new Exception( " convert failure : excel(WD_TutorialString).sheet(TutorialStringBase) row:" + ( row + 1 ) + " col:" + Convert.ToChar( col + 'A' ) + "\n" + e.ToString() );
+				// Not a fault that the load can step over, so it becomes the last one reported.
+				faults.Add( new CellFault( row, col, e.ToString() ) );
+				throw new Exception( DescribeFaults( faults ) );
 			}
 	
 			excelImporter.Dispose();
+
+			// Thrown out here so that the catch above does not wrap the report again.
+			if ( faults.Count > 0 )
+				throw new Exception( DescribeFaults( faults ) );
+
+			list.Clear();
+			map.Clear();
+
+			foreach( Values item in loaded )
+				Add( item );
 		}
 
 		public static void ReadString( Dictionary<string, string> map )
@@ -247,5 +289,50 @@
 				stream.Write( handler.getPacketBuffer(), 0, handler.getPacketSize() );
 			}
 		}
+
+		/// <summary>
+		/// Converts one cell with Convert.ToInt32. Text that is no number, or a number outside
+		/// the int range, is added to faults and gives false with value 0. Any other exception
+		/// passes through.
+		/// </summary>
+		private static bool ReadInt( string[,] data, int row, int col, string name, List<CellFault> faults, out int value )
+		{
+			string cell = data[row, col];
+			string reason;
+			value = 0;
+
+			try
+			{
+				value = Convert.ToInt32( cell );
+				return true;
+			}
+			catch ( FormatException e )
+			{
+				reason = e.Message;
+			}
+			catch ( OverflowException e )
+			{
+				reason = e.Message;
+			}
+
+			faults.Add( new CellFault( row, col, "TutorialStringBase." + name + ":" + cell + ") " + reason ) );
+			return false;
+		}
+
+		/// <summary>
+		/// One block per fault, in the order found: the sheet and cell, then the reason.
+		/// </summary>
+		private static string DescribeFaults( List<CellFault> faults )
+		{
+			List<string> blocks = new List<string>();
+
+			foreach( CellFault fault in faults )
+			{
+				// Col is turned into a letter by offset from 'A', for example 3 gives D.
+				blocks.Add( " convert failure : excel(WD_TutorialString).sheet(TutorialStringBase) row:" + ( fault.Row + 1 ) + " col:" + Convert.ToChar( fault.Col + 'A' ) + "\n" + fault.Reason );
+			}
+
+			return string.Join( "\n", blocks.ToArray() );
+		}
 	}
 }
